The layout stores two signature areas, a top one and a bottom one. Each has its own text, font size, area height, alignment and show switch, and the layout form lets users fill them in. The shared output code ignores them. It writes the header, footer, title and page number to Word and to the printer, but neither output path can emit a signature line. Every report type that wants signatures would have to reimplement them itself. Please give the shared layout Word and printed output for both signature areas. Each should appear only when switched on and should follow its configured size and alignment.

The base layout class carries `SignatureTop` and `SignatureDown`, both `CSignature`, which is just a `CTextArea` with `Text`, `FontSize`, `Height`, `Align` and `ShowOrNot`. The class already has shared output for its other text areas. On the Word side, `insertHeaderFooter` handles header, footer and page number, and `insertTitle` writes a centred bold paragraph. On the print side, `PrintReportHeader`, `PrintReportTitle`, `PrintReportFooter` and `PrintReportPageNum` each build a millimetre rectangle on the 210 × 297 page and hand it to `printText`. The two signature areas are the only text areas with no counterpart in either path.

I want one Word method and two print methods that treat the signature areas the way the existing methods treat the title, header and footer. For Word, a signature belongs in the body, not in the odd header or footer, because it sits next to the report content. So it should follow `insertTitle` and use `document.InsertParagraph()`, which appends at the end of the body. That way the caller decides where the signature lands by when it makes the call. Unlike the title, a signature is not forced to centred bold. It uses `toAlignment(signature.Align)` and its own `FontSize` in 宋体, the same way the header and footer paragraphs are built. The method takes the `CSignature` as a parameter, so one method serves both areas. It returns early when `ShowOrNot` is false, which mirrors the header check.

For printing I considered a single parametrised method as well. The two areas differ in where they sit, though, so I prefer two methods in the existing `PrintReport*(ref Graphics graph)` shape. Callers use that shape already, with `PrintReportHeader(ref graph)` and `PrintReportTitle(ref graphics)`, and the new calls will look the same. The top signature goes directly under the title. Its rectangle starts at `Margin.Top + Titile.Height * Factor`, which is exactly the bottom edge of the rectangle `PrintReportTitle` builds. The bottom signature goes directly above the bottom margin. Its rectangle ends at `297 - Margin.Bottom`, which is where `PrintReportFooter` starts its box and draws its separator line. So the signature sits inside the printable area and never collides with the footer or the page number. Both rectangles use the usual width, `210 - Margin.Left - Margin.Right`, and both heights go through `Factor` like the other areas.

Take the default margins of 20 mm on every side. Today nothing prints for either signature, whatever its `Text` or `ShowOrNot`. With the new lines and `SignatureTop.ShowOrNot` true, the top signature prints in a box from x 20 to 190 mm. Its top edge is at y = 20 + `Titile.Height * Factor` and its height is `SignatureTop.Height * Factor`. The text is vertically centred and aligned by `SignatureTop.Align` through `printText`. With `SignatureDown.ShowOrNot` true, the bottom signature's box ends at y = 277 and extends upward by its converted height. With either switch false, the method returns before drawing anything.

Font handling stays the same as for the other areas. `printText` converts `FontSize` by `Factor` into a millimetre font, so signatures print at the size the form stores. The Word paragraph gets the raw point size, as header and footer do.

Edge cases are few. An empty `Text` with the switch on produces an empty paragraph in Word and an empty box in print, which keeps the spacing consistent. This matches the title, which is written regardless of its text. I leave existing output untouched. No current method changes behaviour, no defaults change, and nothing is added to the serialized fields, so saved .pir and project layouts still load as before.

Two comments need updating. The file header says Word output goes through `insertHeaderFooter` and `insertTitle`, which convert margins and write into the odd header and footer. That sentence should name the new method and be accurate about which method writes where. The class summary lists the shared outputs and should mention the signature areas too. The header's description of the print methods stays true, since the new ones also build rectangles from margins and a `Factor`-converted height.

A test should pin down a few things. With `ShowOrNot` false, no paragraph is added and no string is drawn. The top rectangle's Y equals the title rectangle's bottom. The bottom rectangle's bottom equals `297 - Margin.Bottom`. The Word paragraph carries the configured alignment, with `Right` mapping to `Alignment.right`. Wiring these calls into the project and pile report builders is a follow-up in those classes.

@@ -1,8 +1,9 @@
 /*
  * Holds a report's serializable page layout (margins, header, footer, title, two signature areas,
  * field tables and page number) plus runtime-only state for generating and printing reports. Word
- * output goes through insertHeaderFooter and insertTitle, which convert millimetre margins to
- * points with Factor4 and write into the document's odd header and footer. Printing goes through
+ * output goes through insertHeaderFooter, insertTitle and insertSignature. insertHeaderFooter
+ * converts millimetre margins to points with Factor4 and writes into the document's odd header
+ * and footer; the other two append body paragraphs. Printing goes through
  * the PrintReport* methods. Each one builds a rectangle on a 210 × 297 mm page from the margins
  * and an area height converted by Factor, then draws through printText. Both paths share
  * pageNumFormat, and the printed page number needs CurPageIndex and PrintDoc set by the caller
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// 报告布局基类：页边距、页眉、页脚、标题、签名区、页码和表格，
-    /// 以及单桩、工程和汇总报告共用的 Word 页眉页尾、标题和打印输出
+    /// 以及单桩、工程和汇总报告共用的 Word 页眉页尾、标题、签名区和打印输出
     /// </summary>
     [Serializable]
     public class CPITLayout
@@ -195,6 +196,24 @@
         }
 
         /// <summary>
+        /// 插入签名区(SignatureTop 或 SignatureDown)，不输出时什么也不做
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="signature">签名区</param>
+        public void insertSignature(DocX document, CSignature signature)
+        {
+            if (!signature.ShowOrNot)
+                return;
+            // Like the title, the signature is appended to the body at the caller's current
+            // position, but it keeps its own size and alignment and is not bold.
+            Paragraph p = document.InsertParagraph();
+            p.Append(signature.Text);
+            p.Font(new FontFamily("宋体"));
+            p.FontSize(signature.FontSize);
+            p.Alignment = toAlignment(signature.Align);
+        }
+
+        /// <summary>
         /// Anything other than Left or Right, including Center, maps to centred text.
         /// </summary>
         private static Alignment toAlignment(ETextAlign align)
@@ -235,6 +254,34 @@
             // centred and bold.
             RectangleF rect = new RectangleF(Margin.Left, Margin.Top, 210 - Margin.Left - Margin.Right, Titile.Height * Factor);
             printText(graph, Titile.Text, Titile.FontSize, FontStyle.Bold, ETextAlign.Center, rect);
+        }
+
+        /// <summary>
+        /// 上部签名区：标题之下
+        /// </summary>
+        /// <param name="graph"></param>
+        public void PrintReportSignatureTop(ref Graphics graph)
+        {
+            if (!SignatureTop.ShowOrNot)
+                return;
+            // The box starts where the title box ends, so it follows the title directly.
+            RectangleF rect = new RectangleF(Margin.Left, Margin.Top + Titile.Height * Factor, 210 - Margin.Left - Margin.Right, SignatureTop.Height * Factor);
+            printText(graph, SignatureTop.Text, SignatureTop.FontSize, FontStyle.Regular, SignatureTop.Align, rect);
+        }
+
+        /// <summary>
+        /// 下部签名区：下边距之上
+        /// </summary>
+        /// <param name="graph"></param>
+        public void PrintReportSignatureDown(ref Graphics graph)
+        {
+            if (!SignatureDown.ShowOrNot)
+                return;
+            float height = SignatureDown.Height * Factor;
+            // The box ends at the bottom margin (y = 277 mm with the defaults), just above the
+            // footer's separator line, so it stays clear of the footer and page number.
+            RectangleF rect = new RectangleF(Margin.Left, 297 - Margin.Bottom - height, 210 - Margin.Left - Margin.Right, height);
+            printText(graph, SignatureDown.Text, SignatureDown.FontSize, FontStyle.Regular, SignatureDown.Align, rect);
         }
 
         /// <summary>
